A share node of the EQ DS branch always gets its master agreement tail the moment it is built, and the tail only goes away when the node and its parents are deleted. A caller that wants the tail only once a share is chosen, or wants a fresh one, has no clean way to do that. Let callers build the node without a tail and get the node back, add the tail later and remove it on its own. Adding one that exists, or removing one that doesn't, should change nothing. Deleting a node without a tail must work, and existing calls must behave as today.

The share node owns a tail, and at present the lifetime of that tail is welded to the lifetime of the node. The constructor ends by assigning a new _MasterAgreementSelectingTail_ to _Tail_, with no condition around it, and Delete begins by calling _Tail_.Delete() and setting the property to null. Between those two moments the class offers no operation that concerns the tail alone.

That is awkward because the node also carries the SelectShare button, and the button is what fills in the ReutersCode on the EQ node from its form. So there is a natural stretch of time in which the node exists and no share has been picked yet. Today the tail is already there throughout that stretch, whether the caller wants it or not.

A caller could try to work around this from outside, since _Tail_ is public and can be assigned. It would have to call Delete on the tail and then clear the property, in that order, and remember that the node's own Delete dereferences _Tail_ without checking it. Forgetting the second step leaves a deleted tail in place; doing both makes the later Delete of the node fail with a NullReferenceException. The knowledge of how a tail is made and dropped belongs in the node, which already describes itself as the owner.

So I want two operations on the node, one that creates the tail and one that deletes it, plus a flag at construction time that says whether the first of them runs immediately. The constructor and Delete then go through the same two operations, which keeps a single place that knows the tail is built from the root selecting instance and a single place that knows the order of deleting and clearing.

The alternative I consider is lazy creation in the _Tail_ getter. It looks smaller, but it would make reading the property a construction, and any code that merely inspects _Tail_ would bring a tail into being. It would also make Delete create a tail just to delete it. An explicit call is easier to follow, and it leaves the getter as plain as it is.

I also prefer a second constructor and a second Build over changing the existing signatures. The product type selection calls Build with one argument as a plain statement in its EQ_DS_SH case, and that has to keep compiling and keep producing a node with a tail. The one-argument constructor therefore forwards true, and so does the one-argument Build. I use overloads and not an optional parameter, because overloads also keep the old signatures intact for code that is already compiled against them.

The new Build overload returns the node. The old one returns nothing, which is fine when everything is finished on return, but somebody who asks for a node without a tail needs that node to add the tail afterwards. Walking down from the product type selection through the root, EQ and DS to reach it would work, yet the method holds the instance in its last statement anyway. The one-argument form stays void, so its contract does not move.

Creating a tail when there is one already needs a decision. Making a second one would drop the reference to the first without deleting it, and the root would probably end up with two attached. Throwing would force each caller to ask first. I settle on leaving the existing tail alone and returning it, so the call means that afterwards there is a tail, and here it is. A caller who wants a fresh one deletes and then creates.

Deleting when there is none is the mirror case and does nothing. This matters most for Delete on the node, because a node built without a tail can be deleted before anybody adds one. With the present lines _Tail_.Delete() on a null tail throws before the button or the parents are touched, leaving the whole branch half alive. With the check inside the tail operation, Delete simply goes on to SelectShare.Delete() as the next step.

Take Build with only a product type selection p. Now, the constructor assigns a tail unconditionally, so _Tail_ is not null on return. Under the new lines the call forwards true, the constructor finds no tail yet, creates one from the same root instance and stores it through the same property. The result is the same, and the creation still happens after the button is made, as the last thing the constructor does.

Take Build with p and false. There is no such call today. Under the new lines it returns a node whose HasTail is false and whose _Tail_ is null. The first CreateTail call returns a new tail and HasTail becomes true; a second call returns that same object. DeleteTail brings _Tail_ back to null, and a following Delete of the node skips the tail and removes the button as usual.

The meaning of _Tail_ widens slightly, and the comments have to say so. The field is described as holding the tail the instance creates and owns, deleted first in Delete, and the property as returning the contributed tail. Both now need to mention that the value can be null while no tail exists. Only callers who choose the new option or remove the tail themselves meet that state on a live node, so existing readers of the property are not affected.

One thing still has to be checked outside this class: whether anything that works through the tail contributor interface assumes a tail on every live node. If it does, that code should be looked at before somebody adopts the deferred form. I also assume that a tail can be attached to the root after construction has finished, which is probably safe, since the constructor already attaches it as its final step, when the node is otherwise complete.

A test should pin the default first: the one-argument Build leaves a node with a tail, and deleting it leaves _Tail_ null. Then the deferred form: no tail after building, one after creating, the identical object on a repeated create, null after deleting, a different object after creating again. The last case worth pinning is deleting a node that never had a tail, because that is the path which the unguarded call in Delete would break.

@@ -79,11 +79,23 @@
  public _MasterAgreementSelectingEQ_DS_SH__SelectShare SelectShare; 
 
  /// <summary>
- /// Holds the tail this instance creates and owns; it is deleted first in Delete.
+ /// Holds the tail this instance creates and owns, or null while there is no tail.
+ /// An existing tail is deleted first in Delete.
  /// </summary>
  private _MasterAgreementSelectingTail_ _tail_;
 
  /// <summary>
+ /// This instance property tells whether this instance currently has a tail.
+ /// </summary>
+ public bool HasTail
+ {
+  get
+  {
+   return _tail_ != null;
+  }
+ }
+
+ /// <summary>
  /// This instance property returns the root master agreement selecting instance.
  /// </summary>
  public _MasterAgreementSelecting_ _MasterAgreementSelecting_
@@ -95,7 +107,8 @@
  }
 
  /// <summary>
- /// This instance property returns the tail instance contributed by this instance.
+ /// This instance property returns the tail instance contributed by this instance,
+ /// or null while there is no tail (see <see cref="HasTail"/>).
  /// </summary>
  public _MasterAgreementSelectingTail_ _Tail_
  {
@@ -116,6 +129,20 @@
  /// </para>
  /// </summary>
  public _MasterAgreementSelectingEQ_DS_SH_(_MasterAgreementSelectingEQ_DS_ _masterAgreementSelectingEQ_DS_) :
+  this(_masterAgreementSelectingEQ_DS_,true)
+ {
+ }
+
+ /// <summary>
+ /// <para>
+ /// Constructor which lets the caller decide when the tail is created.
+ /// </para>
+ /// </summary>
+ /// <param name="_masterAgreementSelectingEQ_DS_">Parent instance of the new instance.</param>
+ /// <param name="createTail">
+ /// True to create the tail at once, false to leave it to a later call of <see cref="CreateTail"/>.
+ /// </param>
+ public _MasterAgreementSelectingEQ_DS_SH_(_MasterAgreementSelectingEQ_DS_ _masterAgreementSelectingEQ_DS_, bool createTail) :
   base(_masterAgreementSelectingEQ_DS_,_masterAgreementSelectingEQ_DS_.RuleSet._MasterAgreementSelectingEQ_DS_SH)
  {
   this._MasterAgreementSelectingEQ_DS_    = _masterAgreementSelectingEQ_DS_;
@@ -126,16 +153,50 @@
    SelectShare = new _MasterAgreementSelectingEQ_DS_SH__SelectShare(this); 
 
    // The tail is attached to the root selecting instance, which is reached through the parent
-   // chain set above.
+   // chain set above. So it can be created here at the earliest.
+   if (createTail)
+   {
+    CreateTail();
+   }
+
+ } 
+
+ /// <summary>
+ /// <para>
+ /// Creates the tail of this instance and attaches it to the root selecting instance.
+ /// An existing tail is kept as it is.
+ /// </para>
+ /// </summary>
+ /// <returns>The new tail, or the existing one if this instance already has a tail.</returns>
+ public _MasterAgreementSelectingTail_ CreateTail()
+ {
+  if (!HasTail)
+  {
    _Tail_ = new _MasterAgreementSelectingTail_(this._MasterAgreementSelecting_);
-
- } 
+  }
+
+  return _Tail_;
+ }
+
+ /// <summary>
+ /// <para>
+ /// Deletes the tail of this instance and keeps the instance itself and its parents.
+ /// Does nothing if there is no tail. A new tail can be created by <see cref="CreateTail"/>.
+ /// </para>
+ /// </summary>
+ public void DeleteTail()
+ {
+  if (HasTail)
+  {
+   _Tail_.Delete();
+   _Tail_ = null;
+  }
+ }
 
  public override void Delete()
  {
-  // The owned tail and button are removed before the parent chain is torn down.
-  _Tail_.Delete();
-  _Tail_ = null;
+  // The owned tail, if any, and the button are removed before the parent chain is torn down.
+  DeleteTail();
 
   SelectShare.Delete();
   SelectShare = null; 
@@ -156,13 +217,26 @@
  /// </summary>
  public static void Build(_ProductTypeSelecting_ _productTypeSelecting_)
  {
+  Build(_productTypeSelecting_,true);
+ }
+
+ /// <summary>
+ /// Creates the same nodes and lets the caller decide when the tail of the SH node is created.
+ /// </summary>
+ /// <param name="_productTypeSelecting_">Instance under which the nodes are created.</param>
+ /// <param name="createTail">
+ /// True to create the tail at once, false to leave it to a later call of <see cref="CreateTail"/>.
+ /// </param>
+ /// <returns>The new SH node.</returns>
+ public static _MasterAgreementSelectingEQ_DS_SH_ Build(_ProductTypeSelecting_ _productTypeSelecting_, bool createTail)
+ {
   new _MasterAgreementSelecting_(_productTypeSelecting_);
 
   new _MasterAgreementSelectingEQ_(_productTypeSelecting_._MasterAgreementSelecting_);
 
   new _MasterAgreementSelectingEQ_DS_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_);
 
-  new _MasterAgreementSelectingEQ_DS_SH_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_._DS_);
+  return new _MasterAgreementSelectingEQ_DS_SH_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_._DS_,createTail);
  }
 } 
 }
